A user who picks the folder that holds a single ROM, story file or ROM archive, instead of the file itself, is turned away with "Choose the original file itself, not a folder." The automatic search already finds such files inside folders, so this manual path is stricter than it needs to be. It should accept a folder when exactly one file directly in it passes the rule, and return that file's path as if it had been chosen. When no file or several files qualify, the message should name the files involved, so the user knows what to pick.

Today ValidateSelectedPath splits on whether the chosen path is a file or a folder. For a file, a rule with Extensions goes straight to FileProblem, and a ZIP under a rule with QualifiedArchives, Archive or ArcadeRoms goes through QualifiedArchive and then ArchiveProblem. For a folder, any rule with Extensions or Archive set fails at once with "Choose the original file itself, not a folder." The folder's contents are never looked at, even though the rule is only looking for one file that could easily sit in it.

The same file types are treated more kindly elsewhere. MatchIn, used by the search, looks through a folder's own files for one that passes FileProblem, or for a ZIP that passes the archive checks. So the search can find a ROM in a folder, but a user who picks that same folder by hand is refused. That mismatch is the gap I want to close, and only for the two kinds of rule that are refused today. Edition rules and arcade ROM-folder rules already accept folders, and I leave them alone.

I want a folder chosen under a file or archive rule to stand for the single file in it that the rule accepts, and the returned path to be that file's full path. The doc comment already says the method returns "the path the build reads", and for these rules that is a file. Returning the file keeps that promise. It also means ReadVerifiedAgiMedia needs no new logic. It already calls ValidateSelectedPath, tests File.Exists on the result, and reads that file under its own name, so it reads the accepted file with no further change. Only its comment needs a few words about where the single file may come from.

The checks must be exactly the ones a directly chosen file would face, or the folder route could accept something the file route refuses. For Extensions rules that is FileProblem. For the ZIP branch I pull the existing "qualified ZIP passes, otherwise ArchiveProblem for archive or arcade rules, otherwise 'The selected ZIP is not a supported original edition.'" logic into a small helper. The file branch and the folder helper then share it. The file branch keeps its behaviour: the same order, the same messages, and a damaged ZIP still throws InvalidDataException out of ArchiveProblem.

I considered reusing MatchIn for the folder and taking its result. It is the wrong fit. MatchIn also tries qualified ZIPs for Extensions rules and falls back to editions, while ValidateSelectedPath on a single file lets the Extensions branch decide alone. MatchIn also stops at the first hit and gives no reason when nothing matches. A folder check built on it would disagree with the file check and could not explain a refusal.

Which files count as candidates matters for the messages. For an Extensions rule, a folder often holds a readme or box scans, and running FileProblem on those would only produce "needs a supported original file" noise. So only files whose extension matches the rule are checked. For an archive rule, only ZIPs are checked. Since I need the extension test on its own, I take it out of FileProblem together with the joined ".A78"-style list, which the folder message reuses. FileProblem's first return stays the same text.

A damaged ZIP among several files should not abort the whole folder check. A ZIP that is not a zip at all is just a candidate that failed. In the folder helper I catch InvalidDataException around the shared ZIP check and record its message as that file's problem, where MatchIn simply ignores it. OperationCanceledException and IOException still propagate, so cancellation and unreadable files behave as they do for a single choice.

There are three outcomes. If exactly one file is accepted, its FullName is returned. If more than one is accepted, I refuse rather than pick one quietly. A user who chose a folder by hand expects the build to use a definite file, and two qualified editions side by side are a real ambiguity. The error lists their names and asks the user to choose one. If none is accepted, the message starts "The selected folder holds no supported original of" and the rule's title. After that it gives the single rejected candidate's own problem prefixed with its name, or a list of the files checked, or, when there were no candidates at all, a hint naming the expected extensions or the ZIP archive.

Links and metadata come for free. Listing already leaves out reparse points and macOS metadata files, and the chosen folder itself has already been through FileIntegrity.RejectLinks at the top of the method. The returned file is therefore never a link. Cancellation is honoured through Fingerprints, which checks the token before each digest.

Take a folder D:\Roms\Pole holding "pole.a78", a valid image under a 7800 rule with Extensions "a78", plus "notes.txt". Today ValidateSelectedPath("D:\Roms\Pole", rule, …) throws InvalidDataException "Choose the original file itself, not a folder." With the change, notes.txt is skipped for its extension, pole.a78 passes FileProblem, and the call returns "D:\Roms\Pole\pole.a78". If the folder instead holds only an empty "pole.a78", the result is "The selected folder holds no supported original of" and the title, followed by " pole.a78: The selected file is empty."

For an archive rule where the folder holds "game.zip" and "game-alt.zip" and both hold a supported set, the new message names both ZIPs and asks for one. Before, it was the generic folder refusal. For a folder with no ZIP at all, the hint reads "Choose a folder that holds the original ROM archive (.ZIP)."

Callers keep what they have. A file path passed today takes exactly the same branch as before. Edition and arcade-folder rules never reach the new branch. The search's check of remembered choices only sees files for these rules, since that is what the search stores for them. The build verifier and the other callers that validate a source simply stop failing on a folder for these two kinds of rule. The only visible difference is that such a folder now validates, or fails with a more specific InvalidDataException. The doc comments on ValidateSelectedPath and ReadVerifiedAgiMedia change to match.

Tests should cover four folder cases: one accepted file among unrelated ones returns that file's full path; two accepted files give the "more than one" error naming both; one broken candidate gives its own problem with its name; and an empty folder gives the extension hint. For archive rules, a ZIP that fails to open inside a folder should be reported rather than thrown. ReadVerifiedAgiMedia on a folder should come back keyed by the accepted file's name, and a directly chosen file should behave exactly as it does now.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Checks one chosen file or folder and returns the path the build reads: the chosen file
-        /// for file, archive and qualified-ZIP rules, otherwise the folder holding the edition (the
+        /// for file, archive and qualified-ZIP rules (for a folder chosen under a file or archive
+        /// rule, the one file directly in it that the rule accepts), otherwise the folder holding the edition (the
         /// chosen folder, the folder of a chosen file, or for Wing Commander the game folder above a
         /// chosen GAMEDAT). A missing path or a link is an IOException, files that are not a
         /// supported original an InvalidDataException whose message names what is wrong.
@@ -125,9 +126,7 @@
                 }
                 if (IsZip(file) && (rule.QualifiedArchives.Length > 0 || rule.Archive || rule.ArcadeRoms.Length > 0))
                 {
-                    if (rule.QualifiedArchives.Length > 0 && QualifiedArchive(file, rule, fingerprints)) return path;
-                    problem = rule.Archive || rule.ArcadeRoms.Length > 0 ? ArchiveProblem(file, rule, fingerprints)
-                        : "The selected ZIP is not a supported original edition.";
+                    problem = ZipProblem(file, rule, fingerprints);
                     if (problem != null) throw new InvalidDataException(problem);
                     return path;
                 }
@@ -136,7 +135,8 @@
             }
             else if (rule.Extensions.Length > 0 || rule.Archive)
             {
-                throw new InvalidDataException("Choose the original file itself, not a folder.");
+                // A folder stands for the one file directly in it that the rule accepts.
+                return AcceptedFileIn(new Listing(path), rule, fingerprints);
             }
             string trimmed = path.TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
             if (rule.WingCommanderLayout && IOPath.GetFileName(trimmed).Equals("GAMEDAT", StringComparison.OrdinalIgnoreCase))
@@ -237,7 +237,8 @@
         /// <summary>
         /// Reads the recognised originals into memory and checks the bytes read once more, so the
         /// fingerprint and the converter both use exactly the checked content. Keys are the names
-        /// the rule gives (a chosen single file keeps its own name).
+        /// the rule gives (a chosen single file, or the one accepted file of a chosen folder, keeps
+        /// its own name).
         /// </summary>
         internal static IReadOnlyDictionary<string, byte[]> ReadVerifiedAgiMedia(string source, SourceRule? rule, CancellationToken cancel)
         {
@@ -297,15 +298,66 @@
         }
 
         /// <summary>
+        /// Why a chosen ZIP does not pass the rule, or null: a qualified original ZIP passes at
+        /// once, otherwise it must hold one of the rule's ROM sets. A damaged ZIP is an
+        /// InvalidDataException.
+        /// </summary>
+        static string ZipProblem(FileInfo file, SourceRule rule, Fingerprints fingerprints)
+        {
+            if (rule.QualifiedArchives.Length > 0 && QualifiedArchive(file, rule, fingerprints)) return null;
+            return rule.Archive || rule.ArcadeRoms.Length > 0 ? ArchiveProblem(file, rule, fingerprints)
+                : "The selected ZIP is not a supported original edition.";
+        }
+
+        /// <summary>
+        /// The one file directly in a folder chosen under a single-file or ROM-archive rule that
+        /// the rule accepts, checked as if it had been chosen itself. Only files of the rule's
+        /// extensions (or ZIPs for archive rules) are candidates; a damaged ZIP counts as not
+        /// accepted. No accepted file, or more than one, is an InvalidDataException that names
+        /// the files concerned.
+        /// </summary>
+        static string AcceptedFileIn(Listing listing, SourceRule rule, Fingerprints fingerprints)
+        {
+            List<FileInfo> accepted = new List<FileInfo>();
+            List<KeyValuePair<FileInfo, string>> rejected = new List<KeyValuePair<FileInfo, string>>();
+            foreach (FileInfo file in listing.Files)
+            {
+                string problem;
+                if (rule.Extensions.Length > 0)
+                {
+                    if (!HasExtension(file, rule)) continue;
+                    problem = FileProblem(file, rule, fingerprints);
+                }
+                else
+                {
+                    if (!IsZip(file)) continue;
+                    try { problem = ZipProblem(file, rule, fingerprints); }
+                    catch (InvalidDataException error) { problem = error.Message; }
+                }
+                if (problem == null) accepted.Add(file);
+                else rejected.Add(new KeyValuePair<FileInfo, string>(file, problem));
+            }
+            if (accepted.Count == 1) return accepted[0].FullName;
+            if (accepted.Count > 1)
+                throw new InvalidDataException("The selected folder holds more than one supported original of " + rule.Title + ": " +
+                    string.Join(", ", accepted.Select(file => file.Name)) + ". Choose one of these files.");
+            string start = "The selected folder holds no supported original of " + rule.Title + ".";
+            if (rejected.Count == 1) throw new InvalidDataException(start + " " + rejected[0].Key.Name + ": " + rejected[0].Value);
+            if (rejected.Count > 1)
+                throw new InvalidDataException(start + " Files checked: " + string.Join(", ", rejected.Select(item => item.Key.Name)) + ".");
+            throw new InvalidDataException(start + " Choose a folder that holds " +
+                (rule.Extensions.Length > 0 ? "a " + ExtensionList(rule) + " file" : "the original ROM archive (.ZIP)") + ".");
+        }
+
+        /// <summary>
         /// Why a single file does not pass a file rule, or null: its extension, an empty or
         /// oversized file, a header that is not of the rule's FileType, or a digest that is none of
         /// the qualified ones.
         /// </summary>
         static string FileProblem(FileInfo file, SourceRule rule, Fingerprints fingerprints)
         {
-            string extension = file.Extension.TrimStart('.');
-            if (!rule.Extensions.Any(value => value.TrimStart('.').Equals(extension, StringComparison.OrdinalIgnoreCase)))
-                return rule.Title + " needs a supported original file (" + string.Join(", ", rule.Extensions.Select(value => "." + value.TrimStart('.').ToUpperInvariant())) + ").";
+            if (!HasExtension(file, rule))
+                return rule.Title + " needs a supported original file (" + ExtensionList(rule) + ").";
             if (file.Length == 0) return "The selected file is empty.";
             if (file.Length > rule.MaximumBytes) return TooLarge(rule);
             if (!TypeMatches(file, rule.FileType)) return "The selected file is not a supported " + rule.FileType + " file.";
@@ -504,6 +556,17 @@
 
         static bool IsZip(FileInfo file) { return file.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase); }
 
+        static bool HasExtension(FileInfo file, SourceRule rule)
+        {
+            string extension = file.Extension.TrimStart('.');
+            return rule.Extensions.Any(value => value.TrimStart('.').Equals(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static string ExtensionList(SourceRule rule)
+        {
+            return string.Join(", ", rule.Extensions.Select(value => "." + value.TrimStart('.').ToUpperInvariant()));
+        }
+
         static bool PlainName(string name)
         {
             return !string.IsNullOrEmpty(name) && name != "." && name != ".." && name.IndexOfAny(new[] { '/', '\\', '\0', ':' }) < 0;
